The offline reward goes wrong around start-up. The check for the previous session's reward runs while the loading screen is still up, so the reward panel opens before the main panel. Worse, switching away during loading can overwrite the saved offline time, which loses the reward for the earlier absence. A long enough break at that moment can also be paid twice.

Players should get one reward per absence, shown once the main panel has been opened. Time spent loading, including any switch away during it, should count as part of the absence since the last session.

The offline reward rests on a single stamp in the game data. SetLastOfflineTime writes it, and CalOfflineReward reads the time elapsed through GetTotalOfflineTime. Three places touch it today: a repeating timer posted in Init, the pause branch of OnGamePauseChange, and the two calls to CalOfflineReward, one in Init and one on resume. None of them knows whether play has started or whether the elapsed time has already been paid for. That missing knowledge is the cause of everything that goes wrong around loading.

The first symptom happens on every qualifying launch. Init calls CalOfflineReward before TreeMgr is initialised and before loading is declared finished, while the main panel is opened later, from Update, once the preloader is done. The reward panel is therefore requested while the game is still loading. It is opened as a top panel, so it probably sits above the loading screen, but the player is being shown a reward for a game that is not there yet.

The second symptom needs a pause at an awkward moment. The pause handler is registered, then StartGuide runs and the coroutine yields a frame, and only after that does Init read the stamp. If the app goes into the background in that gap, the pause branch stamps the current time over the one left by the previous session. The existing comment in Init says the read must come before a pause overwrites the stamp, but nothing enforces that order.

Take a player whose last stamp is 7200 seconds old and who switches away for 60 seconds in that gap. Under the present lines the pause moves the stamp, the resume measures 60 seconds, and the 30 minute minimum rejects it. Init then measures barely more than 60 seconds and rejects it as well. Two hours of absence yield nothing. With the new behaviour the pause leaves the stamp alone, and the measurement at the start of play gives 7260 seconds plus the loading time, which clears the minimum.

Now let the same switch last 2400 seconds. Today the resume measures 2400, which is over the minimum, so a reward is due if the strategy returns at least one coin. Nothing moves the stamp after that, so when Init continues it measures roughly 2400 again and pays a second time, while the 7200 seconds from before stay lost. With the change there is one measurement of 9600 seconds plus loading, and at most one panel.

The gap is narrow, since it is one yielded frame, but start-up is also when frames tend to be long and players tend to switch away. I do not want to close it merely by moving the read a few lines up. That would protect the old stamp from the handler, but the panel would still open during loading, and the result would have to be kept in memory until it could be shown. If the process died in between, after a pause or the timer had moved the stamp, the reward would be gone.

So I treat the time since the previous session as an absence that is still open until play begins. While it is open, nobody may move the stamp: not the timer, not the pause branch. Once Update has opened the main panel and done its other one-time work, the absence is settled. No list of pending rewards is needed, because the saved stamp already carries the whole interval, and a process that dies during loading leaves that stamp where it was.

After that point an absence runs from a pause to its resume. m_IsGameStart already tells loading apart from play, so I need only one more piece of state, m_IsAway, which is true between those two events. I considered a three-valued state in place of both flags, but Update already depends on m_IsGameStart and rewriting that check would gain nothing here.

BeginAbsence does nothing while the game is loading, and nothing if an absence is already running, so a repeated pause event cannot push the start forward and shorten it. EndAbsence clears the flag, pays whatever is due and stamps the present time. I keep the payment ahead of the stamp because the measurement depends on the old value. Stamping straight afterwards means the interval is used up at once, instead of staying measurable until the timer next fires.

The resume branch settles only when m_IsAway is set. That covers a pause that began during loading: BeginAbsence ignored it, so its resume must be ignored too, otherwise it would settle the previous session's absence early and bring the panel back over the loading screen. A resume with no matching pause is harmless for the same reason. TimeUpdateMgr still receives Pause and Resume on every event, since its bookkeeping is not what is wrong here.

The timer stays in Init with its interval of 10 and its endless repeat, but its callback now stamps only while the game is being played. Loading can outlast 10 seconds on a slow device, and without that condition the timer would wipe out the previous session's stamp before play starts. The check on m_IsAway also keeps a tick that lands between a pause and its resume from moving the start of the absence.

Some results do change. Loading time now counts towards the absence, so one just below the minimum can cross it while assets load; I accept that, because the player is not playing yet. A switch away during loading is merged with the earlier absence and goes to the reward strategy as one duration. If the strategy caps its payout, the merged stretch probably meets that cap once, which seems right for one continuous absence. An absence that starts and ends during play is still measured from its pause and checked against the same minimum.

On a first launch there may be no earlier stamp. The present code already asks GetTotalOfflineTime in that situation, and the new code asks the same question a little later, so I expect the same answer, though it is worth checking how the game data reports a missing stamp. The start-up reward is also now computed after TreeMgr.Init. A resume during play already computes it with the trees initialised, so the strategy should cope with that order.

A test should drive the handler with a controllable clock. It should pin down that a pause and resume before play starts neither move the stamp nor open a panel, that the 7200 and 60 second case opens exactly one panel after the main panel has been requested, and that the 2400 second variant also opens only one. During play, a pause of 2400 seconds followed by two resume events should settle once, and two pause events in a row should measure from the first. A timer tick during loading should leave the stamp untouched.

@@ -2,11 +2,14 @@
  * Drives start-up and the per-frame loop of the game scene. InitGameplay requests a splash ad and
  * starts the Init coroutine. Init sets up data and asset preloading, reports loading progress over
  * several frames, and registers the quit, pause and focus handlers. It then starts the
- * offline-time timer, checks for an offline reward, initialises trees and finally sets
- * m_IsLoadingBarFinished. Update waits for that flag and for the preloader, switches to the main
- * panel once, and from then on ticks the tree and ground managers. Pausing stamps the offline time
- * and resuming pays the offline reward, so time in the background counts like time with the app
- * closed.
+ * offline-time timer, initialises trees and finally sets m_IsLoadingBarFinished. Update waits for
+ * that flag and for the preloader, switches to the main panel once, settles the absence since the
+ * previous session, and from then on ticks the tree and ground managers.
+ *
+ * Offline time is counted in absences, and each absence is settled once. The first one runs from
+ * the last stamp of the previous session until play starts, so loading, and any pause during it,
+ * belongs to it. Later ones run from a pause to the matching resume, so time in the background
+ * counts like time with the app closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +30,15 @@
         private int m_GameplayMinuteTimer;
         private bool m_IsLoadingBarFinished;
         /// <summary>
-        /// Set once when preloading finishes; it switches Update from waiting to ticking.
+        /// Set once when preloading finishes; it switches Update from waiting to ticking. Until
+        /// then the absence since the previous session is still open.
         /// </summary>
         private bool m_IsGameStart=false;
+        /// <summary>
+        /// True from a pause during play until the matching resume. A pause during loading does
+        /// not set it, because that time belongs to the absence since the previous session.
+        /// </summary>
+        private bool m_IsAway=false;
         
         public Transform EntityRoot
         {
@@ -76,6 +85,9 @@
             TSingleton<EventSystem>.S.Register(EngineEventID.OnApplicationQuit, ApplicationQuit);
             TSingleton<EventSystem>.S.Register(EngineEventID.OnApplicationPauseChange, OnGamePauseChange);
             TSingleton<EventSystem>.S.Register(EngineEventID.OnApplicationFocusChange, OnGameFocusChange);
+            // The pause handler is live from here on, although loading still has frames to wait
+            // for. It leaves the offline stamp alone until play starts, so the stamp of the
+            // previous session survives a switch away during loading.
             GameMgr.S.StartGuide();
             TSingleton<EventSystem>.S.Send(EventID.OnUpdateLoadProgress, 0.2f);
             yield return null;
@@ -84,15 +96,19 @@
             TSingleton<RemoteConfigMgr>.S.StartChecker(null);
             
             // Re-stamps the offline time from a timer, so the stamp stays recent even if the app
-            // ends without a pause event.
+            // ends without a pause event. During loading the stamp still marks the end of the
+            // previous session, and during an absence it marks the start of that absence, so the
+            // timer must not move it in either case.
             TMonoSingleton<Timer>.S.Post2Really(x =>
             {
-                TSingleton<GameDataMgr>.S.GetGameData().SetLastOfflineTime();
+                if (m_IsGameStart && !m_IsAway)
+                {
+                    StampOfflineTime();
+                }
             },10,-1);
 
-            // Reads the stamp left by the previous session, so it must run before the timer or a
-            // pause overwrites it with the current time.
-            CalOfflineReward();
+            // The offline reward is not checked here: Update settles the absence since the
+            // previous session once the main panel has been opened.
             TSingleton<TreeMgr>.S.Init();
 
             // Update does nothing until this flag is set.
@@ -116,9 +132,49 @@
             return groundList;
         }
         
+        private void StampOfflineTime()
+        {
+            TSingleton<GameDataMgr>.S.GetGameData().SetLastOfflineTime();
+        }
+
+        /// <summary>
+        /// Marks the moment the player leaves a running game, so EndAbsence can measure from it.
+        /// </summary>
+        private void BeginAbsence()
+        {
+            // During loading the absence since the previous session is still open, and its stamp
+            // must be kept.
+            if (!m_IsGameStart)
+            {
+                return;
+            }
+
+            // A repeated pause must not move the start forward and shorten the absence.
+            if (m_IsAway)
+            {
+                return;
+            }
+
+            m_IsAway = true;
+            StampOfflineTime();
+        }
+
+        /// <summary>
+        /// Settles the open absence: pays its reward, then stamps the current time so the same
+        /// stretch cannot be measured again.
+        /// </summary>
+        private void EndAbsence()
+        {
+            m_IsAway = false;
+            // The reward is measured from the old stamp, so it has to come before the new one.
+            CalOfflineReward();
+            StampOfflineTime();
+        }
+
         private void CalOfflineReward()
         {
             double time = TSingleton<GameDataMgr>.S.GetGameData().GetTotalOfflineTime();
+            // At start-up this runs from the end of the previous session and includes loading.
             // Absences under OFFLINE_MIN_TIME seconds (30 minutes) give nothing.
             if (time < Define.OFFLINE_MIN_TIME)
             {
@@ -144,14 +200,17 @@
             if ((bool) args[0])
             {
                 TSingleton<TimeUpdateMgr>.S.Pause();
-                // Marks when the app went into the background, so the resume branch can measure
-                // the absence.
-                TSingleton<GameDataMgr>.S.GetGameData().SetLastOfflineTime();
+                BeginAbsence();
             }
             else
             {
                 TSingleton<TimeUpdateMgr>.S.Resume();
-                CalOfflineReward();
+                // Not set when the pause came during loading; Update settles that time together
+                // with the absence since the previous session.
+                if (m_IsAway)
+                {
+                    EndAbsence();
+                }
             }
         }
 
@@ -188,6 +247,9 @@
                     TMonoSingleton<UIMgr>.S.OpenPanel(UIID.MainPanel);
                     TSingleton<TimeUpdateMgr>.S.Start();
                     TSingleton<AdEffectHandleMgr>.S.Init();
+                    // Play starts now, which ends the absence since the previous session. It comes
+                    // last so the reward panel is opened after the main panel.
+                    EndAbsence();
                 }
             }
             else
